Soybeans are dropped at a purely random point inside the spawner's rect, with no regard for the ones already there. Two can land almost on top of each other, which makes them hard to tell apart and to pick up individually.

We want a minimum distance between soybeans that designers can tune per spawner in the inspector. A new soybean should keep that distance from those still in play whenever a suitable spot can reasonably be found. In a crowded rect it must still appear, as clear of the others as practical. Spawners that leave the distance unset should place soybeans as today.

Spawn rents a soybean from the pool and calls SetRandomPositionByRect once with this object's rect, then goes straight on to Initialize. Nothing looks at where earlier soybeans are, and the spawner keeps no record of them, so the position cannot depend on them. Overlap is a matter of chance, and it becomes more likely the more soybeans are waiting to be dismissed.

Two things are needed: a record of the soybeans in play, and a placement step that consults it. For the record I keep a plain list in the spawner. A soybean joins it as soon as it has been placed and leaves it in the subscription that already hands it to Dismiss. That callback is the natural place, because FirstOrDefault makes it run at most once per spawn. Removing the soybean before calling Dismiss means an instance that has gone back to the pool no longer blocks space, and a later rental of the same instance is not measured against itself. Walking the children of the transform would avoid the list, but it would probably also count inactive pooled instances and any unrelated decoration, so I prefer explicit tracking.

For placement I keep using SetRandomPositionByRect rather than computing coordinates here, so the way a point is drawn from the rect stays in one place. I roll, measure the distance to the nearest tracked soybean, and accept the roll if it is at least MinimumSpacing. Otherwise I remember the roomiest roll so far and try again, up to ten rolls in total. A fixed grid of slots would guarantee separation, but it would lose the scattered look and would need a soybean size that this class does not have. An unbounded loop is out of the question, since a full rect would hang the frame.

Suppose the spacing is 50, one soybean sits at (0, 0) and the first roll is (30, 0). Today the new soybean stays there, 30 units away. With the new placement that roll is rejected, and if the second is (80, 0) it is accepted at once. Now take a crowded case with spacing 80 and soybeans at (0, 0) and (100, 0). Rolls of (20, 0) and (50, 0) have clearances of 20 and 50, so both fail. If the remaining eight do no better than 50, the soybean ends up at (50, 0). The model is still spawned, which matters more than perfect spacing.

The edges follow from the comparison. With an empty list the clearance is positive infinity, so the first roll always passes. A distance exactly equal to the spacing also passes. The default spacing is zero, and every distance is at least zero, so an unconfigured spawner accepts its first roll and makes the same single call as now. That is why I choose zero over a guessed distance: the right value depends on the sprite and the canvas scale, which designers know better than this code does.

Distances are taken between local positions, on x and y only. The pooled soybeans probably share this transform as their parent, which puts their local positions in the same units as the rect, but that is worth confirming in the scene. Reading the positions at spawn time, rather than storing them at placement, also means a soybean the player has dragged counts where it is now. The cost is at most ten passes over the soybeans in play per spawn, which is small.

A test should pin down that zero spacing uses exactly one roll, that a roomy rect yields soybeans at least the configured distance apart, and that a rect too small for the spacing still spawns every model. It should also dismiss a soybean and check that its former spot no longer counts as occupied. The header comment should mention the spacing too, since it describes what the spawner does.

@@ -2,8 +2,10 @@
  * Spawns soybeans into this rect from the presenter's model flow, one rented instance per model.
  * Each soybean is handed to the base spawner's Dismiss once it signals dismissal.
  * SoybeanSpawnerType picks which of the two feeds in ObserveModelFlow spawns.
+ * MinimumSpacing keeps new soybeans clear of those still in play, as far as the rect allows.
  */
 using System;
+using System.Collections.Generic;
 using JalsaTia.Norterel.Application;
 using CAFU.Flow.Presentation.Presenter;
 using JalsaTia.Norterel.Domain.Model;
@@ -17,7 +19,14 @@
     [RequireComponent(typeof(RectTransform))]
     public class SoybeanFlowSpawner : BaseFlowSpawner<Soybean, SoybeanPool, SoybeanModel, IModelFlowPresenter<SoybeanModel>>
     {
+        private const int MaxPlacementAttempts = 10;
+
         [SerializeField] private SoybeanSpawnerType SoybeanSpawnerType;
+
+        // In local units of this rect. Zero accepts any random position.
+        [SerializeField] private float MinimumSpacing = 0.0f;
+
+        private readonly List<Soybean> PlacedSoybeans = new List<Soybean>();
 
         protected override SoybeanPool CreatePool()
         {
@@ -27,7 +36,8 @@
         protected override void Spawn(SoybeanModel model)
         {
             var soybean = Pool.Rent();
-            soybean.gameObject.transform.SetRandomPositionByRect(GetComponent<RectTransform>().rect);
+            PlaceApart(soybean.gameObject.transform);
+            PlacedSoybeans.Add(soybean);
             soybean.Initialize(model);
             // Assigned after Initialize. Initialize's handlers only use AudioSource on later drag
             // or dismiss events, so the order is fine.
@@ -40,9 +50,49 @@
                 .FirstOrDefault()
                 .Subscribe(_ =>
                 {
+                    PlacedSoybeans.Remove(soybean);
                     Dismiss(soybean);
                 })
                 .AddTo(this);
+        }
+
+        // Rolls random positions until one is clear of every placed soybean. If none is, the
+        // roomiest roll is used, so a model is never left without a soybean.
+        private void PlaceApart(Transform target)
+        {
+            var rect = GetComponent<RectTransform>().rect;
+            var roomiestPosition = target.localPosition;
+            var roomiestClearance = -1.0f;
+            for (var i = 0; i < MaxPlacementAttempts; i++)
+            {
+                target.SetRandomPositionByRect(rect);
+                var clearance = GetClearance(target.localPosition);
+                if (clearance >= MinimumSpacing)
+                {
+                    return;
+                }
+
+                if (clearance > roomiestClearance)
+                {
+                    roomiestClearance = clearance;
+                    roomiestPosition = target.localPosition;
+                }
+            }
+
+            target.localPosition = roomiestPosition;
+        }
+
+        // Distance to the nearest placed soybean, measured where it is now.
+        private float GetClearance(Vector2 position)
+        {
+            var clearance = float.PositiveInfinity;
+            foreach (var placed in PlacedSoybeans)
+            {
+                var distance = Vector2.Distance(position, placed.gameObject.transform.localPosition);
+                clearance = Mathf.Min(clearance, distance);
+            }
+
+            return clearance;
         }
 
         protected override void ObserveModelFlow()
